The new-version notice compares the app's version with the published one by reading both as floating-point numbers. That breaks on ordinary version strings. When a release goes from 1.9 to 1.10, players on 1.9 never see the notice, because 1.10 reads as 1.1. A three-part bundle version such as 1.0.3 cannot be read as a number at all, so the check aborts with an exception.

Versions should be compared part by part, as whole numbers. If either version cannot be read, no notice should appear, and the check should not fail.

After the download finishes, the coroutine calls float.Parse on the bundle version with the invariant culture. It reads the server text with float.TryParse and shows the notice only when the bundle value is smaller. A failed TryParse leaves ServerVersion at 0, so an unreadable reply shows nothing, and the comment above the comparison says exactly that.

The trouble is that a dotted version is not a decimal fraction. Take a bundle of "1.9" and a server reply of "1.10". Today that becomes 1.9 against 1.1. The check 1.9 < 1.1 is false, so an outdated client is told nothing.

Take a bundle of "1.0.3". float.Parse throws a FormatException inside the coroutine. The version check simply stops, and no update notice can ever appear on that build. The comparison is wrong for some versions with a two-digit part, and impossible for any version with more than one dot.

I want the comparison to work on the meaning of a version string: numbers separated by dots, compared left to right. I need two small static helpers next to the coroutine, since nothing else in the class deals with versions.

The first helper takes a string. It trims surrounding whitespace, because the downloaded text may end in a line break. It splits on '.' and reads each part with int.TryParse, using NumberStyles.None and the invariant culture. The result is either an int array or null. Null comes back for a null or empty string, an empty part as in "1..2", a sign, or any non-digit character.

The second helper walks the longer of the two arrays and treats missing parts as 0. It returns -1, 0 or 1 at the first part that differs. That way "1.2" and "1.2.0" count as equal, rather than one looking newer only because it is longer.

I considered System.Version instead. It rejects a single-part version such as "2". Its TryParse is also not available on the older runtimes this kind of project often targets. A hand-rolled split stays within what the file already uses: CultureInfo, NumberStyles and Mathf.

In the coroutine, both versions go through the parser, and the notice shows only when both are readable and the bundle compares lower. Under the new lines, "1.9" against "1.10" gives [1,9] against [1,10], so the comparison is -1 and the notice appears. "1.0.3" against "1.0.4" also shows it. Equal versions, or a server reply of "1.9" for a "1.10" bundle, show nothing.

A failed request still shows none, as before. The downloaded text is then empty or an error page, so it parses to null. There is one deliberate behaviour change. An unreadable bundle version used to throw out of the coroutine; now it quietly shows no notice, which is what the task asks for.

There is also a difference in interpretation worth stating. Under floats, "1.5" and "1.50" were the same value. Part by part, 50 is greater than 5, so a server publishing "1.50" against a "1.5" bundle now triggers the notice. That matches how version strings are normally read. The server file keeps its format, only the client's reading of it changes. The comment over the comparison has to change, because it currently says the versions are compared as floats.

Nothing outside the coroutine depends on this path. The multiplayer code, the page count and the static getters are untouched. Tests should cover the parser and the comparison:
- "1.10" is newer than "1.9".
- "1.2" equals "1.2.0".
- Surrounding whitespace such as a trailing "\n" is accepted.
- "1.a", "", "1..2" and "-1.0" give null.
- A missing trailing part counts as zero in either argument order.

@@ -254,6 +254,28 @@
 		PlayGameServices.submitScore("YOUR_LEADERBOARD_ID",Pages); 
 	}
 
+	/// <summary>
+	/// Reads a dotted version such as "1.10" or "1.0.3" into its parts; returns null when the text
+	/// is empty or any part is not a whole number.
+	/// </summary>
+	static int[] ParseVersion(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		string[] parts=text.Trim().Split('.');
+		int[] numbers=new int[parts.Length];
+		for(int i=0;i<parts.Length;i++)
+		{
+			if(!int.TryParse(parts[i],NumberStyles.None,CultureInfo.InvariantCulture,out numbers[i]))
+			{
+				return null;
+			}
+		}
+		return numbers;
+	}
+
 	IEnumerator OnCheckNewVersion ()
 	{
 		WWW www = new WWW("https://updates.example/SlenderVersion.txt");
@@ -264,15 +286,35 @@
 			{
 				print(www.text);
 			}
-			// Versions are compared as floats, and the notice shows only when the downloaded
-			// number is greater; a failed request or an unreadable number shows none.
-			float BundleVersion=float.Parse(VersionManager.GetBundleVersion(),CultureInfo.InvariantCulture),ServerVersion;
-			float.TryParse(www.text,NumberStyles.Float,CultureInfo.InvariantCulture,out ServerVersion);
-			if(BundleVersion<ServerVersion)
+			// Versions are compared part by part as whole numbers, so 1.10 is newer than 1.9, and
+			// the notice shows only when the downloaded version is greater; a failed request or an
+			// unreadable version shows none.
+			int[] BundleVersion=ParseVersion(VersionManager.GetBundleVersion());
+			int[] ServerVersion=ParseVersion(www.text);
+			if(BundleVersion!=null && ServerVersion!=null && CompareVersions(BundleVersion,ServerVersion)<0)
 			{
 				UIStatus.Show(Localization.Get("NewVersion"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares two parsed versions part by part, returning -1, 0 or 1; a missing part counts as
+	/// 0, so 1.2 and 1.2.0 are equal.
+	/// </summary>
+	static int CompareVersions(int[] a,int[] b)
+	{
+		int count=Mathf.Max(a.Length,b.Length);
+		for(int i=0;i<count;i++)
+		{
+			int x=i<a.Length?a[i]:0;
+			int y=i<b.Length?b[i]:0;
+			if(x!=y)
+			{
+				return x<y?-1:1;
+			}
+		}
+		return 0;
 	}
 
 	public static List<GameObject> GetPlayersGameObjects()
